The camera setup for each picture-book category is fixed in code: skybox, orbit center, distance limits, starting position, tilt and field of view. Adjusting one category means changing the script and rebuilding, and Planets gets no orbit or starting values at all. Scene authors should be able to give any category its own skybox, orbit settings or starting view from the inspector of the main camera, each part independently of the others. Starting view and skybox should still apply only in Normal mode. A camera where nothing is filled in must behave exactly as it does now.

The camera is set up in three separate steps, and each one opens with a test for Dinosaurs and then works through the categories. The skybox is picked in Awake, the orbit center and distance limits in AddOrbitCamera, and the position, tilt and field of view in InitTransform. The only thing an author can supply from the inspector today is the set of shared skybox materials. Everything else is a literal in the code.

That is awkward for values that are really a matter of taste. A distance limit of -20 or a tilt of 3 degrees is found by looking at the scene and nudging the number, and at the moment each nudge needs a script change. Planets is the clearest gap: the comment on AddOrbitCamera says it sets nothing, so OrbitCameraEx keeps its own defaults, and the comment near the end of InitTransform says Planets keeps the scene's transform. There is nowhere to put better orbit limits for it short of writing them into the code.

I want a list in the inspector where each entry names a category and holds the values that should replace the built-in ones. I call the entry type CategoryView and the list categoryViews. The list starts as an empty array, so a camera that has never been touched finds no entry, and each of the three chains then falls through to its Dinosaurs test just as it does now.

The alternative would be to move every literal into the inspector and drop the chains. I decide against it because any scene or prefab that already holds this component would come up with an empty table, and every category would lose its framing until someone retyped the numbers. Keeping the built-in values as the fallback means existing scenes need no attention, and an author fills in only what differs.

The three parts of an entry have to be independent. Someone who only wants a different sky for Birds should not have to copy the orbit limits and starting position as well. For the skybox the natural signal is the material itself: if it is empty, the built-in choice stands. For the other two there is no such natural signal, because a zero vector is a perfectly legitimate orbit center, so each gets its own tick box, overrideOrbit and overrideStart.

The field of view deserves one exception inside the starting part. A freshly added entry in the inspector may well hold zeros, and a field of view of zero is useless for a camera. So I treat zero as leave it alone: the position and angles are applied, and the camera keeps the field of view it already has. It does not pick up the built-in value for the category, since the entry takes the place of that whole branch, and the comment on the field should say so plainly.

For the lookup I add FindCategoryView, which compares each entry with PictureBookConfig.Category and returns the first match, or null if there is none. The loop is trivial in cost, since each of the three methods calls it once. Two entries for the same category are an authoring slip, and taking the first one gives a predictable result that follows the order in the inspector. I do not merge them, because then a half-filled second entry could quietly contribute values.

I place the check at the head of each chain, with the Dinosaurs test becoming the next alternative. Applying the entry after the chain would also work, but then the built-in values would be written first and overwritten a moment later. It would also be wrong for None and All, whose final branch logs an error: with the check in front, a category that has been given values for a part is handled for that part and reports nothing, while one without values still ends in the same final branch.

Take Dinosaurs with an empty list. The orbit center is (0, 7.8, 0), maxDistance is -20 and minDistance is -70, and in Normal mode the camera starts at (0, 15, -100), tilted by 3 degrees, with a field of view of 20. Under the new code FindCategoryView returns null, the first condition in each method is false, and the same assignments run. If an entry for Dinosaurs ticks only overrideOrbit and gives -30 for maxDistance and -90 for minDistance with the same center, the orbit uses -30 and -90 while the starting view is still (0, 15, -100) at 20.

Now take Planets with an entry that ticks overrideOrbit and sets the center to (0, 3, 0), maxDistance to -12 and minDistance to -40. Today no such entry can exist and OrbitCameraEx keeps its defaults. With the new check those three values are assigned to the orbit camera, which is still added disabled, because the line that disables it runs before the check. With overrideStart left unticked, the scene's transform stays as it is for Planets.

The run mode matters too. The skybox and starting view checks sit inside the existing Normal mode tests, so an entry cannot disturb the material or placement in an AR mode. The orbit check has no such condition, and neither do the built-in orbit values beside it, so an orbit entry counts in every mode. I keep that symmetry rather than inventing a restriction the current code does not have.

Timing should not be a problem. Awake calls base.Awake before it looks at the skybox, and the base class probably triggers the other two methods from there, though that remains to be checked. Either way Unity fills in serialized fields before Awake runs, so the list is ready whichever method reads it first. The category itself already has to be set by that point, and the lookup adds no earlier need for it.

I make the entry class private and nested, and expose the list through SerializeField, because no other code has a reason to touch it; the inspector is the only intended way in. The existing comments need some care as well. The remarks about which skybox goes with which category, about Planets keeping the orbit defaults, about the 3-degree tilt and about the scene's transform all hold only when no entry steps in, so each has to mention that. I also note the sign convention beside the distances, since both are negative and maxDistance is the one nearer zero, which is easy to get backwards.

A test should pin down four things. With an empty list, Dinosaurs yields the values above in Normal mode. With an entry that ticks only one part, that part changes and the others stay built in. With overrideStart ticked and a field of view of zero, position and angles change while the camera's field of view does not. And with two entries for one category, the first wins; an entry for some other category must have no effect at all.

@@ -13,10 +13,52 @@
 {
 	public class MainCameraHandlerEx : MainCameraHandler
 	{
+		#region TYPES
+		
+		/// <summary>
+		/// Inspector values that stand in for the built-in ones of a single category. The skybox,
+		/// the orbit and the start are each taken on their own, so an entry can change one of them
+		/// and leave the others built in.
+		/// </summary>
+		[System.Serializable]
+		private class CategoryView
+		{
+			public PictureBookConfig._Category category;
+			
+			// Used in Normal mode only. Leave it empty to keep the built-in skybox.
+			public Material skybox;
+			
+			// The orbit values count only when overrideOrbit is ticked. Both distances are
+			// negative, with maxDistance the one nearer zero.
+			public bool overrideOrbit;
+			public Vector3 orbitCenter;
+			public float maxDistance;
+			public float minDistance;
+			
+			// The start values count only in Normal mode and when overrideStart is ticked. A
+			// fieldOfView of zero keeps the one the camera already has, not the built-in value.
+			public bool overrideStart;
+			public Vector3 startPosition;
+			public Vector3 startAngles;
+			public float fieldOfView;
+		}
+		
+		#endregion
+		
+		
 		#region FIELDS_PROPERTIES
 		/// <summary>
+		/// Optional entries that replace the built-in view of a category. Categories without an
+		/// entry use the values in the methods below. If a category is listed twice, the first
+		/// entry is used.
+		/// </summary>
+		[SerializeField]
+		private CategoryView[] categoryViews = new CategoryView[0];
+		
+		/// <summary>
 		/// The skybox materials are assigned in the inspector: sunny2Skybox is used for every land
-		/// and air category, underwaterSkybox for Sealife and spaceSkybox for Planets.
+		/// and air category, underwaterSkybox for Sealife and spaceSkybox for Planets, unless the
+		/// category has an entry in categoryViews with a skybox of its own.
 		/// </summary>
 		public Material sunny2Skybox;
 		public Material underwaterSkybox;
@@ -36,9 +78,15 @@
 			
 			if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 			{
-				if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
-				{
-					// Needs a Skybox component on this same object.
+				CategoryView view = FindCategoryView();
+				
+				// Every branch needs a Skybox component on this same object.
+				if (view != null && view.skybox != null)
+				{
+					GetComponent<Skybox>().material = view.skybox;
+				}
+				else if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
+				{
 					GetComponent<Skybox>().material = sunny2Skybox;
 				}
 				else if (PictureBookConfig.Category == PictureBookConfig._Category.Safari)
@@ -94,9 +142,11 @@
 		
 		/// <summary>
 		/// The orbit camera is added at run time instead of being placed in the scene, so its
-		/// settings can depend on the category. In every branch both distance limits are negative,
-		/// with maxDistance the one nearer zero; Dinosaurs, for example, uses -20 and -70, and
-		/// Insects uses -2 and -10. Planets sets nothing, so OrbitCameraEx keeps its own defaults.
+		/// settings can depend on the category. An entry in categoryViews with overrideOrbit ticked
+		/// comes first, in every run mode. In the built-in branches both distance limits are
+		/// negative, with maxDistance the one nearer zero; Dinosaurs, for example, uses -20 and
+		/// -70, and Insects uses -2 and -10. Planets has no built-in values, so without an entry
+		/// OrbitCameraEx keeps its own defaults.
 		/// </summary>
 		protected override void AddOrbitCamera()
 		{
@@ -104,9 +154,17 @@
 			// It is added disabled, so it does not move the camera until something turns it on.
 			orbitCamera.enabled = false;
 			
-			if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
-			{
-				// Only the y of the orbit center changes between categories. It goes from 7.8 for
+			CategoryView view = FindCategoryView();
+			
+			if (view != null && view.overrideOrbit)
+			{
+				orbitCamera.center = view.orbitCenter;
+				orbitCamera.maxDistance = view.maxDistance;
+				orbitCamera.minDistance = view.minDistance;
+			}
+			else if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
+			{
+				// Only the y of the built-in orbit center changes between categories. It goes from 7.8 for
 				// the large land animals down to 0.24 for insects and beetles.
 				orbitCamera.center = new Vector3(0, 7.8f, 0);
 				orbitCamera.maxDistance = -20;
@@ -176,8 +234,26 @@
 		}
 		
 		/// <summary>
-		/// This method only changes the transform in Normal mode. Every category that is set gets
-		/// the same 3-degree downward tilt. Position and field of view scale with the subject: the
+		/// Returns the first entry of categoryViews for the current category, or null when the
+		/// category has none and the built-in values apply.
+		/// </summary>
+		private CategoryView FindCategoryView()
+		{
+			foreach (CategoryView view in categoryViews)
+			{
+				if (view.category == PictureBookConfig.Category)
+				{
+					return view;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// This method only changes the transform in Normal mode. An entry in categoryViews with
+		/// overrideStart ticked comes first. Every category with built-in values gets the same
+		/// 3-degree downward tilt. Position and field of view scale with the subject: the
 		/// large categories start at (0, 15, -100) with a field of view of 20, while Insects and
 		/// Beetles start at (0, 1.5, -14) with a narrower 15.
 		/// </summary>
@@ -185,7 +261,18 @@
 		{
 			if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
 			{
-				if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
+				CategoryView view = FindCategoryView();
+				
+				if (view != null && view.overrideStart)
+				{
+					transform.localPosition = view.startPosition;
+					transform.localEulerAngles = view.startAngles;
+					if (view.fieldOfView > 0)
+					{
+						GetComponent<Camera>().fieldOfView = view.fieldOfView;
+					}
+				}
+				else if (PictureBookConfig.Category == PictureBookConfig._Category.Dinosaurs)
 				{
 					transform.localPosition = new Vector3(0, 15, -100);
 					transform.localEulerAngles = new Vector3(3, 0, 0);
@@ -247,8 +334,8 @@
 				}
 				else
 				{
-					// Planets has an empty branch above and keeps the scene's transform; only None
-					// and All get here.
+					// Planets has an empty branch above and, without an entry in categoryViews,
+					// keeps the scene's transform; only None and All get here.
 					Debug.LogError(string.Empty);
 				}
 			}
